The on-screen sound hints use one fixed cutoff: running and shooting entries both show only when the other player is within 10 units, and nothing can change that. Gunfire cannot be made to carry further than footsteps, and no map or mode can tune either one. Let game code set the hearing distance for running and for shooting independently, while the game runs. Until something sets them, both stay at 10 units and the hints behave as they do today. An entry whose player is missing must never show, however large the distance is set.

The two show lists are the only place where hearing distance is decided, and both decide it the same way: `FindAll` with `p.distance <= 10`. The literal is written out twice, once for running and once for shooting, and no member lets a caller influence it. The manager already keeps the two kinds of sound in separate lists, so treating them alike at the cutoff is an accident of the literal more than a consequence of the design.

The smallest useful shape is one range per kind, held on the manager next to the lists it governs. I make them public fields, `runAudioRange` and `gunAudioRange`, because `runAudioList` and `gunAudioList` are public fields too and there is nothing to compute on assignment. Both start from a shared constant, `DefaultAudioRange`, equal to `10f`. The constant also gives a caller that has widened a range a way to put it back without repeating the number. That matters because the manager is a singleton, so a value set for one match carries into the next.

I consider turning the show lists into methods that take a range, and decide against it. The window indexes `showRunAudioList` and `showGunAudioList` directly, so they have to remain properties with the same type. A range passed at each read would also let two reads that belong together use different cutoffs. State on the manager keeps every reader in agreement and leaves the existing callers untouched.

The less obvious part is the missing-player case. `distance` answers `100f` when either the local player or `m_playerInfo` is null, and that keeps the entry hidden only because 100 is above 10. Once the cutoff is adjustable, the safety margin is gone: with a range of 150, the test `100 <= 150` passes and an entry with no player behind it lands in the show list. Whatever draws the hint then has no second position to work out a direction from.

I could cap the ranges below 100, but that would turn a placeholder into a gameplay limit, and a silent one. I could return `float.MaxValue` instead, but `distance` is public and other code may rely on the 100, which I have not checked. So `distance` goes on returning exactly what it does now, and the filter stops using it. The question "are both players there, and how far apart are they" moves into a private `TryGetDistance`, which reports absence separately from the number. `distance` maps absence to `100f`, and a new `IsWithinRange` maps it to false.

Two examples show the effect. Take a shooting entry whose player is 14 units away. At present `14 <= 10` is false, so it is hidden and nothing can alter that. With `gunAudioRange` set to 20, `IsWithinRange(20)` evaluates `14 <= 20` and the entry shows, while a running entry at the same 14 units stays hidden because `runAudioRange` is still 10. With neither range touched, the shooting entry is hidden exactly as before. Now take an entry whose `m_playerInfo` is null, with the range at 150. Swapping the literal for a field and nothing more would show it; with the new check `TryGetDistance` returns false and it stays out, while `distance` still reads 100.

The comparison stays inclusive, so a player at exactly 10 units still shows at the default. A range of zero admits only a player at the same position, and a negative range admits nobody, since a distance is never below zero. That makes a negative value a natural way to switch off one kind of hint, so I state it in a comment and do not clamp it.

The cost per read hardly moves. Each entry still asks `WorldSystem` for the local player once and measures one distance. The lambdas now refer to a field of the manager, so each read creates a delegate as well as the list it already builds, which is small beside that list. Because the filter runs on every read, a new range takes effect on the next one with no refresh step. The existing caveat about reading the count and then indexing still stands, and changing a range between those two reads is one more way for the results to differ.

Two comments become false and need to follow. The header says entries are kept within 10 units and that a distance of 100 always drops an entry; the remark beside `100f` says the same. Both should now say that a missing player is excluded whatever the range is. Wider ranges can also produce longer show lists, so it still has to be checked that the window copes with more hints at once before anyone sets a generous value.

A test should pin down the defaults first: entries at 10 units appear in both lists and entries just beyond do not. Next, raising only the shooting range must bring in a shooting entry at 14 units and leave a running one at 14 hidden. The case most worth guarding is an entry with a null `m_playerInfo` and a range above 100, which must stay out of the show list while its `distance` remains 100. A negative range giving an empty list completes the set.

@@ -1,10 +1,11 @@
 /*
  * Holds two lists of per-player sound entries, one for running and one for shooting, in a lazily
- * created singleton. The show lists filter each list to entries within 10 units of the local
- * player. They run the filter again on every read, so each read gives a new list. Distance is read
- * live from both players' transforms. When either player is missing the distance is 100, which
- * always drops the entry out of the show lists. Lookups and removals search by player id and act
- * on the first match only.
+ * created singleton. The show lists filter each list to entries within hearing range of the local
+ * player. Running and shooting each have their own range, 10 units unless a caller sets another.
+ * The filter runs again on every read, so each read gives a new list and uses the current range.
+ * Distance is read live from both players' transforms. When either player is missing the distance
+ * is 100, and the entry is left out of the show lists whatever the range. Lookups and removals
+ * search by player id and act on the first match only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         {
             // Builds a new list on every read. Callers that read the count and then index it get
             // two separate results.
-            List<AudioInstructionsInfo> audiolist = runAudioList.FindAll(p => p.distance <= 10);
+            List<AudioInstructionsInfo> audiolist = runAudioList.FindAll(p => p.IsWithinRange(runAudioRange));
             return audiolist;
         }
     }
@@ -41,10 +42,18 @@
     {
         get
         {
-            List<AudioInstructionsInfo> audiolist = gunAudioList.FindAll(p => p.distance <= 10);
+            List<AudioInstructionsInfo> audiolist = gunAudioList.FindAll(p => p.IsWithinRange(gunAudioRange));
             return audiolist;
         }
     }
+
+    // The range both kinds of sound start with.
+    public const float DefaultAudioRange = 10f;
+
+    // How many units away a player may be and still appear in the matching show list. The limit
+    // itself counts as in range. A negative range hides every entry of that kind.
+    public float runAudioRange = DefaultAudioRange;
+    public float gunAudioRange = DefaultAudioRange;
 
     //跑步声
     public List<AudioInstructionsInfo> runAudioList = new List<AudioInstructionsInfo>();
@@ -107,17 +116,31 @@
     {
         get
         {
-            UserInfo m_mySelf = WorldSystem.Instance.GetPlayerSelf();
-            if (m_mySelf != null && m_playerInfo != null)
-            {
-                return Vector3.Distance(m_mySelf.m_Instance.transform.localPosition, m_playerInfo.m_Instance.transform.localPosition);
-            }
-            else
-            {
-                // 100 is above the 10-unit cutoff, so an entry whose players are missing is never
-                // shown.
-                return 100f;
-            }
+            float result;
+            // 100 only stands for a missing player. The show lists use IsWithinRange instead, so
+            // such an entry is never shown, even with a range above 100.
+            return TryGetDistance(out result) ? result : 100f;
         }
     }
+
+    // True when both players exist and are at most the given number of units apart.
+    public bool IsWithinRange(float range)
+    {
+        float result;
+        return TryGetDistance(out result) && result <= range;
+    }
+
+    // Returns false when either player is missing, so there is no distance to measure.
+    private bool TryGetDistance(out float result)
+    {
+        UserInfo m_mySelf = WorldSystem.Instance.GetPlayerSelf();
+        if (m_mySelf != null && m_playerInfo != null)
+        {
+            result = Vector3.Distance(m_mySelf.m_Instance.transform.localPosition, m_playerInfo.m_Instance.transform.localPosition);
+            return true;
+        }
+
+        result = 0f;
+        return false;
+    }
 }
